When a converter resource used by the store node row is missing or has the wrong type, the row is built anyway and nothing says why its opacity, icon or title style looks wrong. Such a failed lookup should leave a warning naming the resource key, with the row still being built.

The store node row looks up three converters by resource key: BooleanToOpacity, ImageSourceConverter and FontStyleConverter. Each lookup is a FindResource call followed by an as cast to IValueConverter. If the key is absent, or the resource is some other type, the cast gives null and the binding is created with no converter. Nothing at that point records the key, so a renamed or unreachable resource only shows up as a wrong-looking row, or probably as a binding conversion message that does not mention the resource.

I want the lookup itself to report the failure, because that is the only place where the key is known. The three lookups are identical apart from the key, so one private method can do the lookup, log on failure and return the same result as before. Throwing would be louder, but it would turn a cosmetic fault into a row that cannot be built, and the present code deliberately carries on. I use Avalonia's own Logger at Warning level in the Binding area, since the failure affects bindings and the application's existing sink setup then decides where the message goes. If no sink accepts it, TryGet returns null and the call does nothing.

Take ImageSourceConverter missing from the resources. Today Converter is null and no message is written. With the change Converter is still null, but a warning carries the key ImageSourceConverter and whatever the lookup returned, which helps to tell an absent key from a resource of the wrong type. If the key resolves to an IValueConverter, that same instance is used in both cases and nothing is logged.

The warning repeats for each row that is built while the resource is missing. I accept that, because suppressing repeats would need extra state for a situation that should not occur in a healthy build. The comment beside the opacity binding has to mention the warning. CreateChildItemTemplate, which supplies the SESChildItemCell template, keeps its behaviour. A test should install a log sink, leave out one converter, and check that the row is still built and that a warning names the key; with all three converters present, it should find no such warning.

@@ -39,11 +39,11 @@
                 RowDefinitions = new RowDefinitions("*,Auto")
             };
             grid.Bind(InputElement.IsEnabledProperty, new Binding("IsEnabled"));
-            // If a resource key is not found, the as cast yields null and the binding runs with no
+            // If the converter cannot be resolved, a warning is logged and the binding runs with no
             // converter. The value "0.4" reaches the converter as a string parameter.
             grid.Bind(Visual.OpacityProperty, new Binding("IsShowHide")
             {
-                Converter = this.FindResource("BooleanToOpacity") as IValueConverter,
+                Converter = FindStoreNodeConverter("BooleanToOpacity"),
                 ConverterParameter = "0.4"
             });
 
@@ -79,7 +79,7 @@
             enableButton.Content = image;
             image.Bind(Image.SourceProperty, new Binding("ImgUrl")
             {
-                Converter = this.FindResource("ImageSourceConverter") as IValueConverter
+                Converter = FindStoreNodeConverter("ImageSourceConverter")
             });
             image.HorizontalAlignment = HorizontalAlignment.Center;
             image.ZIndex = -1;
@@ -107,7 +107,7 @@
             // passes true to FontStyleConverter.
             titleText.Bind(TextBlock.FontStyleProperty, new Binding("!IsShowHide")
             {
-                Converter = this.FindResource("FontStyleConverter") as IValueConverter
+                Converter = FindStoreNodeConverter("FontStyleConverter")
             });
             titleText.Margin = new Thickness(4, 0, 4, 0);
             titleText.TextTrimming = TextTrimming.CharacterEllipsis;
@@ -155,6 +155,19 @@
             return grid;
         }
 
+        // Returns null, after logging a warning, when the key does not resolve to a converter.
+        private IValueConverter FindStoreNodeConverter(string resourceKey)
+        {
+            var resource = this.FindResource(resourceKey);
+            var converter = resource as IValueConverter;
+            if (converter == null)
+            {
+                Avalonia.Logging.Logger.TryGet(Avalonia.Logging.LogEventLevel.Warning, Avalonia.Logging.LogArea.Binding)?.Log(
+                    this, "Store node converter {Key} did not resolve to an IValueConverter; lookup returned {Resource}", resourceKey, resource);
+            }
+            return converter;
+        }
+
         private IDataTemplate CreateChildItemTemplate()
         {
             // The scope argument is ignored, and each SESChildItem gets a fresh control from
